The test of the PT2 box on ParaPT only uses a delay of zero, so it would pass even if tapping the box did nothing. It should also show that a real delay is negated, that the screen's register field follows, and that a second tap restores the word, with PT1's half kept throughout.

PtActiveBoxNegatesOnlyItsOwnHalf starts word 59 at 0x00C80000, taps CheckBox7 once and expects 0x00C80000 again. That does pin two things: PT1's half survives, and a zero half does not carry into it. But start and expectation are equal, so a box that writes nothing passes as well. The negation that the comment describes is never exercised.

I turn the test into a theory taking the start word and the negated word, and keep the zero case as its first row. With 0x00C80064 the low half is 100, and its negation as a 16-bit half is 65436, so the word becomes 0x00C8FF9C. With 0x01F40001 the result is 0x01F4FFFF; negating the whole 32-bit word would give 0xFE0BFFFF instead, so this row catches a change that leaks into PT1's half. All of these words keep the top bit clear, which avoids depending on how the register field presents a value above the signed range.

A second tap should bring the start word back. Before it, I want the PT12d field to show the negated word, so that the tap works from what the device now holds and the screen's own view is checked too. ShowDeviceWord already waits for such a field, but it writes the word first. Using it here would put the expected value into the device itself and could hide a wrong result. I therefore split the waiting part into its own helper, which ShowDeviceWord calls right after its write. Its existing calls still write and then wait with the same ten-second limit.

The device word is asserted before the wait, so a wrong negation fails at once with both values instead of running into the time limit. I infer the second tap's result from the comment's description of the box; if the screen treats an already negative delay differently, this test is where that should come to light.

@@ -128,14 +128,21 @@
             Assert.Equal(start, DeviceWord("GPM", word));
         }
 
-        // The PT2 box negates PT2's delay, the low half of word 59: a zero half stays zero and PT1's half is kept.
-        [Fact]
-        public void PtActiveBoxNegatesOnlyItsOwnHalf()
+        // The PT2 box negates PT2's delay, the low half of word 59, and a second tap negates it back:
+        // a zero half stays zero and PT1's half is kept.
+        [Theory]
+        [InlineData(0x00C80000u, 0x00C80000u)]
+        [InlineData(0x00C80064u, 0x00C8FF9Cu)]
+        [InlineData(0x01F40001u, 0x01F4FFFFu)]
+        public void PtActiveBoxNegatesOnlyItsOwnHalf(uint start, uint negated)
         {
             Form screen = Open("ParaPT");
-            ShowDeviceWord(screen, "PT12d", 59, 0x00C80000);
+            ShowDeviceWord(screen, "PT12d", 59, start);
             m_Panel.Ui(() => Tap(screen, "CheckBox7"));
-            Assert.Equal(0x00C80000u, DeviceWord("GPM", 59));
+            Assert.Equal(negated, DeviceWord("GPM", 59));
+            WaitForRegister(screen, "PT12d", 59, negated);
+            m_Panel.Ui(() => Tap(screen, "CheckBox7"));
+            Assert.Equal(start, DeviceWord("GPM", 59));
         }
 
         // The alarm word holds two alarms, the even one in the low half and the odd one in the high half:
@@ -186,6 +193,12 @@
         private void ShowDeviceWord(Form screen, string register, int word, uint value)
         {
             BusDevice.Instance.Write("GPM", word, value);
+            WaitForRegister(screen, register, word, value);
+        }
+
+        /// <summary>Waits until the screen's hidden register field shows the value of the GPM word.</summary>
+        private void WaitForRegister(Form screen, string register, int word, uint value)
+        {
             DateTime until = DateTime.Now.AddSeconds(10);
             while (!m_Panel.Ui(() =>
             {
